Registro03 copies invoice corrections into a fixed set of amount fields, and a correction that fits none of them disappears without a trace. An IPI correction under "DCI - PI com PPB", a description spelled slightly differently, or a second entry for the same modality and description all leave the written line looking complete while an amount is missing.

Code holding the record should be able to ask which non-zero corrections of the current invoice the line does not carry, with modality, description and amount, so the user can be warned. The written line must stay exactly as it is.

Append works from the fields outward. For each amount field it asks GetRetificacaoValueBy for one modality and description pair, and a pair with no matching entry gives 0m. Nothing ever goes the other way, from the entries in Retificacoes to the fields, so an entry that no lookup asks for is simply never read into the line. The result is a well-formed record with money missing from it.

Three kinds of entry fall through. The first has a pair with no field at all: the "DCI - PI com PPB" group has II, PIS and COFINS amounts but no IPI trio. The second has a text that differs from the expected one, which happens easily because the comparison is exact and the texts are irregular: "Multa de mora II" has a lowercase m while "Multa de Mora IPI" does not. The third is a repeated pair, because the lookup goes through FirstOrDefault and takes the Valor of one entry only.

I want a question the record can answer about itself, separate from writing. RetificacoesNaoInformadas walks the corrections of the current invoice and returns a text for each non-zero one whose amount Append does not put in a field. An empty list means that every non-zero correction has its place in the line.

The obvious alternative is to make Append throw when something is left over. I reject that because an invoice that exports today would stop exporting, and some leftovers, such as the IPI case, may be legitimate under the layout. Whether to block, warn or ignore is for the calling code to choose, and the record only has to supply the facts.

Another route is to loosen the matching, ignoring case or summing repeated pairs. That would change the amounts in the file for invoices that are already accepted as they are, and it would still say nothing about an IPI correction with no field. Reporting leaves the output alone and covers all three cases with one rule.

I also consider letting GetRetificacaoValueBy note each entry it uses and reading the leftovers afterwards. That needs state on the instance, and in this class an instance field is not harmless: FileHelpers lays out the line from the field list, so a bookkeeping field risks becoming part of the record. It would also make the answer depend on Append having run first. A method that computes its answer from the store avoids both problems and can be called before anything is written.

The danger of a separate method is that it disagrees with Append about which pairs exist. Today those texts are literals repeated across the lookups, and typing them again in a second place would invite exactly the one-letter mismatch this feature is meant to expose. So the three modalities and twelve descriptions become private constants used by both sides. Their values are character for character the present literals, including the lowercase m in the II fine and the differing case of "com" and "Sem". Being constants, they belong to the type and not to the instance, so the line layout does not see them.

The knowledge of which pairs have a field sits in one small helper, PossuiCampo. It refuses any modality other than the three, accepts the nine II, PIS and COFINS descriptions for all of them, and accepts the three IPI descriptions unless the modality is the "com PPB" one. That gives twelve, nine and twelve pairs, which matches the 33 lookups in Append. A null modality or description falls to false, so such an entry is reported if it carries an amount.

Repeated pairs need care about order. The lookup takes the first entry of a pair whatever its value, so if the first COFINS entry is zero and the second is 30.00, the line carries zero and the 30.00 is lost. The method therefore remembers a pair as soon as it meets it, before looking at the amount, and only afterwards decides whether to report. Skipping zero entries at the top of the loop would be tidier to read but would wrongly treat that 30.00 as written.

Take an invoice with two corrections: "DCI - PE" with "COFINS" at 150.00, and "DCI - PI com PPB" with "Imposto sobre Produtos Industrializados" at 80.00. Under the present lines VL_DIF_COFINS_PE receives 150.00 and the 80.00 reaches no field, with no sign of it. With the new method the fields are the same, and the returned list holds one text naming the second modality and description followed by 80.00. If the list instead holds "DCI - PE" with "COFINS" twice, at 150.00 and then 30.00, the field still gets 150.00 and the 30.00 is the one reported.

A zero correction that has no field is left out of the report, since dropping it changes no amount in the line. A negative one is included, because the test is for difference from zero and not for being positive. Each text is meant for a person, so the amount is formatted with two decimals in the current culture; the separator therefore follows the machine's settings, and code should not parse it back.

For existing callers nothing changes. The block builder creates the record with new Registro03(store), and that constructor keeps its signature. Append assigns the same fields, in the same order, from the same texts, so the line it hands to AppendLine holds the same values. The new method reads store.DCIInvoice just as Append does, so it needs an invoice in the store in the same way. Showing the result to the user is a follow-up in whatever code drives the export, and that code will need the record by its concrete type.

Tests should pin both sides. An invoice with one distinct non-zero entry for each of the 33 pairs must give an empty list, which guards the helper against drifting from Append. Then one test each for the IPI pair under "com PPB", for "Multa de Mora II" with a capital M, for a repeated pair, for a repeated pair whose first entry is zero, and for an unknown modality with a zero amount, which must stay silent. Any that compare the full text should fix the culture.

A few comments have to move with the code. The one in Append that calls the keys literal strings should point to the constants, the constructor's should mention the new reader of the store, and the note on the nine-field group is the right spot to say that an IPI correction there has no field. If a later layout adds a pair, Append and PossuiCampo have to change together, and the helper's summary should say so plainly.

@@ -4,8 +4,10 @@
  * by looking up correction entries (Retificacoes), each keyed by a modality text and a description
  * text. Finally it passes the filled instance to the base class's AppendLine for the given file.
  * FileHelpers lays out fields in declaration order, so the field list itself is the line layout.
+ * RetificacoesNaoInformadas lists the corrections whose amount the line does not carry.
  */
 using FileHelpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldeZa.DI.DCI.Registros
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// The "DCI - PI com PPB" group has only nine fields, for II, PIS/PASEP and COFINS, with no
-        /// IPI trio. The PE group and the "DCI - PI Sem PPB" group both have twelve.
+        /// IPI trio. The PE group and the "DCI - PI Sem PPB" group both have twelve. An IPI
+        /// correction under this modality therefore has no field (see PossuiCampo).
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalConverter), 15,2)]
@@ -179,8 +182,28 @@
         [FieldConverter(typeof(DecimalConverter), 15,2)]
         public decimal VL_JUROS_DIF_COFINS_PIsPPB;
 
-        /// <summary>
-        /// Keeps the store so that Append and GetRetificacaoValueBy can read store.DCIInvoice.
+        // Texts that identify a correction, shared by Append and PossuiCampo. Constants are not
+        // instance fields, so they take no part in the line layout.
+        private const string MODALIDADE_PE = "DCI - PE";
+        private const string MODALIDADE_PI_COM_PPB = "DCI - PI com PPB";
+        private const string MODALIDADE_PI_SEM_PPB = "DCI - PI Sem PPB";
+
+        private const string DESC_DIF_II = "Imposto de Importação";
+        private const string DESC_MULTA_II = "Multa de mora II";
+        private const string DESC_JUROS_II = "Juros de Mora II";
+        private const string DESC_DIF_IPI = "Imposto sobre Produtos Industrializados";
+        private const string DESC_MULTA_IPI = "Multa de Mora IPI";
+        private const string DESC_JUROS_IPI = "Juros de Mora IPI";
+        private const string DESC_DIF_PIS = "PIS/PASEP";
+        private const string DESC_MULTA_PIS = "Multa de Mora PIS/PASEP";
+        private const string DESC_JUROS_PIS = "Juros de Mora PIS/PASEP";
+        private const string DESC_DIF_COFINS = "COFINS";
+        private const string DESC_MULTA_COFINS = "Multa de Mora COFINS";
+        private const string DESC_JUROS_COFINS = "Juros de Mora COFINS";
+
+        /// <summary>
+        /// Keeps the store so that Append, RetificacoesNaoInformadas and GetRetificacaoValueBy can
+        /// read store.DCIInvoice.
         /// </summary>
         public Registro03(DCIStore store) : base(store) { }
 
@@ -202,59 +225,84 @@
             this.NR_DCI_A_RETIFICAR = this.store.DCIInvoice.NumeroDCI;
             this.NR_PAF_RESTITUICAO = this.store.DCIInvoice.NumeroProcesso;
 
-            // Keys are literal strings compared with ==, which is ordinal and case-sensitive.
+            // Keys are the constants above, compared with ==, which is ordinal and case-sensitive.
             // "Multa de mora II" has a lowercase m, while the IPI, PIS and COFINS fine
             // descriptions use "Mora", and each must match the stored Descricao exactly. A pair
             // with no matching entry leaves the field at the 0m fallback.
-            this.VL_DIF_II_PE = GetRetificacaoValueBy("DCI - PE", "Imposto de Importação");
-            this.VL_MULTA_DIF_II_PE = GetRetificacaoValueBy("DCI - PE", "Multa de mora II");
-            this.VL_JUROS_DIF_II_PE = GetRetificacaoValueBy("DCI - PE", "Juros de Mora II");
-
-            this.VL_DIF_IPI_PE = GetRetificacaoValueBy("DCI - PE", "Imposto sobre Produtos Industrializados");
-            this.VL_MULTA_DIF_IPI_PE = GetRetificacaoValueBy("DCI - PE", "Multa de Mora IPI");
-            this.VL_JUROS_DIF_IPI_PE = GetRetificacaoValueBy("DCI - PE", "Juros de Mora IPI");
-
-            this.VL_DIF_PIS_PE = GetRetificacaoValueBy("DCI - PE", "PIS/PASEP");
-            this.VL_MULTA_DIF_PIS_PE = GetRetificacaoValueBy("DCI - PE", "Multa de Mora PIS/PASEP");
-            this.VL_JUROS_DIF_PIS_PE = GetRetificacaoValueBy("DCI - PE", "Juros de Mora PIS/PASEP");
-
-            this.VL_DIF_COFINS_PE = GetRetificacaoValueBy("DCI - PE", "COFINS");
-            this.VL_MULTA_DIF_COFINS_PE = GetRetificacaoValueBy("DCI - PE", "Multa de Mora COFINS");
-            this.VL_JUROS_DIF_COFINS_PE = GetRetificacaoValueBy("DCI - PE", "Juros de Mora COFINS");
+            this.VL_DIF_II_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_DIF_II);
+            this.VL_MULTA_DIF_II_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_MULTA_II);
+            this.VL_JUROS_DIF_II_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_JUROS_II);
+
+            this.VL_DIF_IPI_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_DIF_IPI);
+            this.VL_MULTA_DIF_IPI_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_MULTA_IPI);
+            this.VL_JUROS_DIF_IPI_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_JUROS_IPI);
+
+            this.VL_DIF_PIS_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_DIF_PIS);
+            this.VL_MULTA_DIF_PIS_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_MULTA_PIS);
+            this.VL_JUROS_DIF_PIS_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_JUROS_PIS);
+
+            this.VL_DIF_COFINS_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_DIF_COFINS);
+            this.VL_MULTA_DIF_COFINS_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_MULTA_COFINS);
+            this.VL_JUROS_DIF_COFINS_PE = GetRetificacaoValueBy(MODALIDADE_PE, DESC_JUROS_COFINS);
 
             // The modality key changes here. "com" and "Sem" differ in case between the two PI
             // keys and must match the stored Modalidade exactly.
-            this.VL_DIF_II_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Imposto de Importação");
-            this.VL_MULTA_DIF_II_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Multa de mora II");
-            this.VL_JUROS_DIF_II_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Juros de Mora II");
-
-            this.VL_DIF_PIS_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "PIS/PASEP");
-            this.VL_MULTA_DIF_PIS_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Multa de Mora PIS/PASEP");
-            this.VL_JUROS_DIF_PIS_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Juros de Mora PIS/PASEP");
-
-            this.VL_DIF_COFINS_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "COFINS");
-            this.VL_MULTA_DIF_COFINS_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Multa de Mora COFINS");
-            this.VL_JUROS_DIF_COFINS_PIcPPB = GetRetificacaoValueBy("DCI - PI com PPB", "Juros de Mora COFINS");
-
-            this.VL_DIF_II_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Imposto de Importação");
-            this.VL_MULTA_DIF_II_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Multa de mora II");
-            this.VL_JUROS_DIF_II_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Juros de Mora II");
-
-            this.VL_DIF_IPI_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Imposto sobre Produtos Industrializados");
-            this.VL_MULTA_DIF_IPI_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Multa de Mora IPI");
-            this.VL_JUROS_DIF_IPI_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Juros de Mora IPI");
-
-            this.VL_DIF_PIS_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "PIS/PASEP");
-            this.VL_MULTA_DIF_PIS_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Multa de Mora PIS/PASEP");
-            this.VL_JUROS_DIF_PIS_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Juros de Mora PIS/PASEP");
-
-            this.VL_DIF_COFINS_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "COFINS");
-            this.VL_MULTA_DIF_COFINS_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Multa de Mora COFINS");
-            this.VL_JUROS_DIF_COFINS_PIsPPB = GetRetificacaoValueBy("DCI - PI Sem PPB", "Juros de Mora COFINS");
+            this.VL_DIF_II_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_DIF_II);
+            this.VL_MULTA_DIF_II_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_MULTA_II);
+            this.VL_JUROS_DIF_II_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_JUROS_II);
+
+            this.VL_DIF_PIS_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_DIF_PIS);
+            this.VL_MULTA_DIF_PIS_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_MULTA_PIS);
+            this.VL_JUROS_DIF_PIS_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_JUROS_PIS);
+
+            this.VL_DIF_COFINS_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_DIF_COFINS);
+            this.VL_MULTA_DIF_COFINS_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_MULTA_COFINS);
+            this.VL_JUROS_DIF_COFINS_PIcPPB = GetRetificacaoValueBy(MODALIDADE_PI_COM_PPB, DESC_JUROS_COFINS);
+
+            this.VL_DIF_II_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_DIF_II);
+            this.VL_MULTA_DIF_II_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_MULTA_II);
+            this.VL_JUROS_DIF_II_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_JUROS_II);
+
+            this.VL_DIF_IPI_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_DIF_IPI);
+            this.VL_MULTA_DIF_IPI_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_MULTA_IPI);
+            this.VL_JUROS_DIF_IPI_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_JUROS_IPI);
+
+            this.VL_DIF_PIS_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_DIF_PIS);
+            this.VL_MULTA_DIF_PIS_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_MULTA_PIS);
+            this.VL_JUROS_DIF_PIS_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_JUROS_PIS);
+
+            this.VL_DIF_COFINS_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_DIF_COFINS);
+            this.VL_MULTA_DIF_COFINS_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_MULTA_COFINS);
+            this.VL_JUROS_DIF_COFINS_PIsPPB = GetRetificacaoValueBy(MODALIDADE_PI_SEM_PPB, DESC_JUROS_COFINS);
 
             this.AppendLine(file, this);
 
 
+        }
+
+        /// <summary>
+        /// Lists the non-zero corrections of the current invoice whose amount Append does not
+        /// write, either because their pair has no field or because an earlier entry has the same
+        /// pair. Each text reads "Modalidade / Descricao: Valor", formatted in the current culture.
+        /// </summary>
+        public IList<string> RetificacoesNaoInformadas()
+        {
+            var naoInformadas = new List<string>();
+            var paresLidos = new HashSet<string>();
+
+            foreach (var retificacao in store.DCIInvoice.Retificacoes)
+            {
+                string par = retificacao.Modalidade + " / " + retificacao.Descricao;
+
+                // The pair is recorded even when the amount is zero, because Append takes the
+                // first entry of a pair whatever its value.
+                bool informada = PossuiCampo(retificacao.Modalidade, retificacao.Descricao) && paresLidos.Add(par);
+
+                if (!informada && retificacao.Valor != 0m)
+                    naoInformadas.Add(string.Format("{0}: {1:N2}", par, retificacao.Valor));
+            }
+
+            return naoInformadas;
         }
 
         /// <summary>
@@ -267,9 +315,31 @@
         private decimal GetRetificacaoValueBy(string Modalidade, string Descricao)
         {
             return store.DCIInvoice.Retificacoes.FirstOrDefault(c => c.Modalidade == Modalidade && c.Descricao == Descricao, d => d.Valor, 0m);
-
         }
 
+        /// <summary>
+        /// Tells whether the record has a field for the pair. It must accept exactly the pairs that
+        /// Append looks up, so both change together.
+        /// </summary>
+        private static bool PossuiCampo(string Modalidade, string Descricao)
+        {
+            if (Modalidade != MODALIDADE_PE && Modalidade != MODALIDADE_PI_COM_PPB && Modalidade != MODALIDADE_PI_SEM_PPB)
+                return false;
+
+            switch (Descricao)
+            {
+                case DESC_DIF_II: case DESC_MULTA_II: case DESC_JUROS_II:
+                case DESC_DIF_PIS: case DESC_MULTA_PIS: case DESC_JUROS_PIS:
+                case DESC_DIF_COFINS: case DESC_MULTA_COFINS: case DESC_JUROS_COFINS:
+                    return true;
+                case DESC_DIF_IPI: case DESC_MULTA_IPI: case DESC_JUROS_IPI:
+                    return Modalidade != MODALIDADE_PI_COM_PPB;
+                default:
+                    return false;
+            }
+
+        }
+
 
     }
 
